When an E100 or E300 group appears in a log line or the debugger, only its type name is shown. Its text should say whether the main record is present and how many records each child list holds, so incomplete groups can be spotted quickly.

Neither RegistroE100DTO nor RegistroE300DTO says anything about its contents when turned into text. Neither has its own ToString after its constructor, so both fall back to the one from object, which gives the namespace-qualified type name. The constructors fill only lists, so a group whose regE100 or regE300 was never assigned reads exactly like a complete one. This matters because the groups are filled in steps: one service assigns regE100, others add to regE110 and regE116. The E310 service also creates a RegistroE300DTO of its own and adds to that one's regE310, so it is worth being able to see which group really received a record.

I override ToString in both classes. A DebuggerDisplay attribute would be the lighter option, but it helps only inside a debugger, while ToString also serves a log line or a string built for an error. I keep the text to presence and counts: printing the records themselves would make long lines and would depend on how those types render.

The summary must not fail on a half-built group, since that is when it is most useful. The lists can probably be reassigned from outside, so I read each count with a null-conditional access. A null list then leaves nothing after its equals sign, which stays distinct from 0 for an empty list. A main record that is null reads as missing, otherwise as present.

A fresh RegistroE100DTO today gives just its type name; it will give "RegistroE100DTO: E100=missing, E110=0, E116=0". With regE100 assigned and one E110 added, it gives "RegistroE100DTO: E100=present, E110=1, E116=0". An E300 group whose regE316 is null ends in "E316=" and does not throw. A test should pin these three cases. Any code that relies on the old text would notice the difference, which is unlikely but worth a quick search.

@@ -31,6 +31,15 @@
         {
             regE110 = new List<RegistroE110>();
             regE116 = new List<RegistroE116>();
+        }
+
+        /// <summary>
+        /// Short summary for logs and the debugger: whether regE100 is set and the size of each
+        /// list. A null list shows no number.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"RegistroE100DTO: E100={(regE100 == null ? "missing" : "present")}, E110={regE110?.Count}, E116={regE116?.Count}";
         }
     }
 
@@ -83,5 +92,15 @@
             regE313 = new List<RegistroE313>();
             regE316 = new List<RegistroE316>();
         }
+
+        /// <summary>
+        /// Short summary for logs and the debugger: whether regE300 is set and the size of each
+        /// list. A null list shows no number.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"RegistroE300DTO: E300={(regE300 == null ? "missing" : "present")}, E310={regE310?.Count}, "
+                + $"E311={regE311?.Count}, E312={regE312?.Count}, E313={regE313?.Count}, E316={regE316?.Count}";
+        }
     }
 }
